The mission's UI prefabs are built without the NGUI layer. The UIRoot hierarchy is moved onto that layer once it is complete, but the other UI prefabs are not: the radar point, the enemy blood bar, the player blood and death overlays, and every dialog under Prefabs/UI. Their objects stay on the default layer. Once one of them is instantiated into the UI, its children are probably not drawn by the NGUI camera, and its buttons probably cannot be clicked. Every UI prefab should come out with its whole hierarchy on the NGUI layer, just as the UIRoot does.

Two kinds of objects come out of this class. World objects such as the sea, the ship, enemies, bullets and effects are drawn by the ordinary cameras. UI objects are NGUI sprites, labels, buttons and panels, which the NGUI camera draws and raycasts. That camera only sees objects on the NGUI layer. For the UIRoot this is handled at the very end of UIRootGo: NGUITools.SetLayer(root, LayerMask.NameToLayer("NGUI")) runs after everything is built, and the comment says so. That call is also the best sign that Go and Sprite do not put objects on that layer themselves. If they did, the final call would have no purpose.

No other UI prefab gets the same treatment. The "RadarPoint" builder returns a bare sprite created with a null parent. "EnemyBlood" builds a root with an "EnemyBloodFg" sprite below it. The loop over "PlayerBlood", "PlayerDeadRed" and "PlayerDeadBlack" builds stretched transparent sprites. The Dlg helper builds each dialog's root, adds a UIPanel and the dialog script, and lets bind hang labels, buttons and a slider below it. None of these builders touches the layer. Each one hands back a hierarchy that is probably entirely on layer 0.

The scripts that pop these up probably parent them under the UI through NGUI's child-adding helper. That helper copies the parent's layer onto the new root object only, not onto its descendants. So a dialog might end up with a root on the NGUI layer while its "Continue", "Restart", "Quit" buttons and "Count" labels are not. The NGUI camera would not render them, and clicks would not reach their colliders. The same applies to "EnemyBloodFg" under "EnemyBlood". A single-object prefab like "RadarPoint" is still only correct if whoever instantiates it happens to fix the layer. This has to be checked against the callers, but the builders should not depend on it. The prefab should already be right when it leaves the builder.

The fix belongs in this class, because the class knows which prefabs are UI and which are world objects. The UIRoot already shows the pattern, which is to put the finished hierarchy on the NGUI layer. I want that same step applied to every UI prefab, and I want it written once. I will add a small helper, OnUILayer, that calls NGUITools.SetLayer on a GameObject with the NGUI layer and returns the same object. Because it returns the object, each builder can wrap its return value, and the builders keep their one-line lambda shape. The layer name "NGUI" goes into a constant, so the UIRoot and the prefabs cannot drift apart. UIRootGo then ends by returning OnUILayer(root) instead of calling SetLayer directly. That keeps the same behaviour for the UIRoot, and its existing comment stays true.

I could instead set the layer in each builder with its own SetLayer call, but that repeats the NameToLayer lookup five times and invites a typo in one of them. I could also set it in P or in Engine.RegisterPrefab for every prefab, but that would wrongly move the sea, enemies, bullets and effects onto the UI layer. They would then disappear from the world cameras and probably stop interacting with world physics. The decision has to be made per prefab, and the helper makes it a one-word choice.

Timing matters. NGUITools.SetLayer walks the hierarchy as it exists at the moment of the call, and children added later keep whatever layer they were given. In Dlg the call must therefore come after bind has run, because bind is what adds the dialog's children. Wrapping the final return d covers every dialog: "MissileConfirmDlg", "ReviveDlg", "BalanceDlg", "RetryNextDlg" and "PauseDlg". That includes the "Sensitivity" slider object in the pause dialog and the OK button in the revive dialog that carries two scripts. In the EnemyBlood builder the call wraps the return after the "EnemyBloodFg" sprite is created. In the overlay loop it wraps the return after UIStretch is added. UIStretch is a component and has no layer of its own, so the order there does not matter, but wrapping the return keeps all the builders consistent.

Here is one example, Resources.Load("Prefabs/UI/PauseDlg"). Today the root "PauseDlg" and its children "Continue", "Restart", "Quit" and "Sensitivity" are probably all on layer 0. After the change all five carry LayerMask.NameToLayer("NGUI"). A second example is "Prefabs/EnemyBlood". Today the root and "EnemyBloodFg" are probably both on layer 0. Afterwards both are on the NGUI layer.

The world prefabs are deliberately left alone. "Sea", "PlayerGO", "GameManager", the guns, enemies, bullets, "Shell", "Explosion" and "Smoke" keep returning exactly what they return now. "EnemySpawn" and the scenes do too. The UIRoot's own result does not change, because the helper performs the same SetLayer call with the same layer name as the line it replaces.

There is one edge case. If the project defines no "NGUI" layer, LayerMask.NameToLayer returns -1. The UIRoot already depends on that name, so the new prefabs depend on nothing the mission did not already need. I am not adding a guard for a missing layer, because the UIRoot has none either, and a missing layer would already break the HUD.

The UIRoot hierarchy itself was already correct, and the guide pop-ups built inside UIRootGo are children of the root, so they are covered by the same call as before. Nothing changes for them.

Some comments need updating. The class summary describes how dialogs are registered, and it should now say that every UI prefab leaves its builder with the whole hierarchy on the NGUI layer. The comment inside Dlg describes what the builder does per call, so it gets a clause saying the layer is set after bind. A short comment above the three non-dialog UI registrations explains why they are wrapped. The helper's doc comment states that it must run once the hierarchy is complete, since that is the one way to misuse it.

Callers see no difference in names, paths or types. Program still calls Mission.Register. Every "Prefabs/..." and "Prefabs/UI/..." path is registered under the same name. Each builder still returns the same root object with the same components, and the helper returns the object it receives. The mission title label lives inside UIRootGo, whose layer handling is unchanged, so the "Mission 1-3" text still shows.

A test should pin this down. For each UI prefab path, load it and check that the root and every descendant, found through GetComponentsInChildren on Transform including inactive objects, report the NGUI layer. The paths are "Prefabs/RadarPoint", "Prefabs/EnemyBlood", "Prefabs/PlayerBlood", "Prefabs/PlayerDeadRed", "Prefabs/PlayerDeadBlack" and the five "Prefabs/UI/..." dialogs. A matching negative check should load "Prefabs/Enemy1" or "Prefabs/Sea" and assert that it is not on the NGUI layer, so that nobody later makes the layer step global. The UIRoot should also be checked again, including its inactive guides and finger sprites.

@@ -10,7 +10,9 @@
 /// enemies, the missile button) fetch them by path through Pre, so those paths must be registered
 /// before such a builder runs. Small helpers supply named materials, textures and trigger
 /// colliders. Dialog prefabs are registered through Dlg, which adds a UIPanel and the dialog's
-/// script to the root and then lets a lambda wire that script's fields.
+/// script to the root and then lets a lambda wire that script's fields. Every UI prefab, dialogs
+/// included, leaves its builder with its whole hierarchy on the NGUI layer, like the UIRoot,
+/// because instantiating one under the UI only moves its root object to that layer.
 /// </summary>
 public static class Mission
 {
@@ -18,6 +20,11 @@
 	/// The radar radius given to every EnemySpawn built from the "EnemySpawn" prefab.
 	/// </summary>
 	const float RadarRadius = 200f;
+
+	/// <summary>
+	/// The layer that the NGUI camera renders and raycasts; every UI object must be on it.
+	/// </summary>
+	const string UILayerName = "NGUI";
 
 	public static void Register()
 	{
@@ -64,10 +71,12 @@
 			return e;
 		});
 		P("Smoke", () => { GameObject s = Go("Smoke"); Add<MeshRenderer>(s).material = Mat("Smoke"); Add<FadeOutMat>(s).fadeTime = 3f; return s; });
-		P("RadarPoint", () => Sprite("RadarPoint", null, "frame_12_2").gameObject);
-		P("EnemyBlood", () => { GameObject b = Go("EnemyBlood"); Sprite("EnemyBloodFg", b, "blood"); return b; });
+		// The radar point, the enemy blood bar and the full-screen overlays are UI prefabs, so
+		// each is moved to the NGUI layer together with its children once it is built.
+		P("RadarPoint", () => OnUILayer(Sprite("RadarPoint", null, "frame_12_2").gameObject));
+		P("EnemyBlood", () => { GameObject b = Go("EnemyBlood"); Sprite("EnemyBloodFg", b, "blood"); return OnUILayer(b); });
 		foreach (string n in new[] { "PlayerBlood", "PlayerDeadRed", "PlayerDeadBlack" })
-			P(n, () => { UISprite s = Sprite(n, null, n); s.color = new Color(1, 1, 1, 0); Add<UIStretch>(s.gameObject); return s.gameObject; });
+			P(n, () => { UISprite s = Sprite(n, null, n); s.color = new Color(1, 1, 1, 0); Add<UIStretch>(s.gameObject); return OnUILayer(s.gameObject); });
 		Dialogs();
 	}
 
@@ -103,6 +112,12 @@
 	/// z defaults to 0 so 2D anchor positions can omit it.
 	/// </summary>
 	static Vector3 V(float x, float y, float z = 0f) { return new Vector3(x, y, z); }
+
+	/// <summary>
+	/// Puts go and every object below it on the NGUI layer and returns go. Call it once the
+	/// hierarchy is complete, since children added afterwards keep their own layer.
+	/// </summary>
+	static GameObject OnUILayer(GameObject go) { NGUITools.SetLayer(go, LayerMask.NameToLayer(UILayerName)); return go; }
 
 	// ---- scenes ----
 
@@ -371,8 +386,7 @@
 		Add<SHAnimationBreath>(Sprite("RightPoint", br, "frame_09_2").gameObject).gameObject.SetActive(false);
 		Guide("GuideLeft", br);
 		// Runs last so every object built under root is on the NGUI layer.
-		NGUITools.SetLayer(root, LayerMask.NameToLayer("NGUI"));
-		return root;
+		return OnUILayer(root);
 	}
 
 	// ---- dialogs (SHUtility.Pop...): a UIPanel and the Init script on the root, buttons as children ----
@@ -380,13 +394,14 @@
 	static void Dlg<T>(string name, Action<T, GameObject> bind) where T : Component
 	{
 		// Each dialog registers under "Prefabs/UI/" + name; a fresh root with a UIPanel is built
-		// per call, and bind receives the new T together with that root.
+		// per call, and bind receives the new T together with that root. Only after bind has
+		// added the dialog's children is the whole dialog moved to the NGUI layer.
 		Engine.RegisterPrefab("Prefabs/UI/" + name, () =>
 		{
 			GameObject d = Go(name);
 			Add<UIPanel>(d);
 			bind(Add<T>(d), d);
-			return d;
+			return OnUILayer(d);
 		});
 	}
 
